The EKF's Model spells out how observations and states relate three different ways. Direct measurements are written as two repeated runs of Set_hx and Set_H calls that must stay in step. The ROV–topside geometry uses three parallel arrays matched only by position. The velocity terms of F are paired statements per axis. Adding or moving an observation means editing several scattered spots and keeping them aligned by hand. I want each relationship declared once, in one readable place, and Model driven from it. The filter must produce exactly the same F, hx and H as it does now.

Model currently builds its outputs from three kinds of hand-written pairing. The first is the set of observations that read a single state directly: ROV northing and easting, the three topside GPS coordinates and the two DVL velocities. Each one appears twice. A Set_hx call copies Get_fx of its state, and further down a Set_H call puts 1.0 in that state's column. The two runs are separate blocks of seven calls each. Nothing ties an observation's hx entry to its H entry except that someone typed the same enum pair twice.

The second pairing is the ROV–topside geometry. UnitVectorObservations, ROVStatesMap and TopsideStatesMap are three parallel arrays, and a comment explains that they line up index by index in East, North, Up order. Everything that follows depends on that alignment: the construction of diff, the unit-vector hx loop, the Jacobian loops and the slant-range loop. Parallel arrays matched only by position are the classic way for a reorder in one of them to silently rotate an axis. Because the arrays are local to Model, they are also rebuilt on every step.

The third pairing is in F. Two Set_F calls give each velocity its 0.99 decay. Two more Set_F calls link each horizontal position to its velocity through delta_time. Northing goes with Vn and easting with Ve, and again only the statement order shows that.

I want each of these relationships written down once as data, with the loops in Model reading from it. Three small private tables on the EKF class cover it. The first holds direct observations as (observation, source state) entries. The second holds range axes as (unit-vector observation, ROV state, topside state) entries in East, North, Up order. The third holds motion axes as (position, velocity) entries. Each entry is a tiny private struct with readonly fields and a constructor. That reads clearly and needs no language feature newer than what the file already relies on. A KeyValuePair would work for the two-field case, but Key and Value say nothing about which side is the observation. Tuples would be shorter, but depending on them is a bigger assumption about the target framework than I need to make.

With the tables in place, the direct-observation block becomes a single foreach. For each entry it sets hx from the predicted source state and puts 1.0 in H at (observation, source). The order of writes changes from "all hx, then all H" to interleaved pairs. Every write goes to a distinct cell and nothing reads hx or H in between, so the resulting vectors and matrix are identical. The existing comment calls H "static", which is misleading because the unit-vector and slant-range rows change every call. I will say instead that these particular rows are the same on every call.

For the geometry, diff is still built as a dense vector of predicted ROV positions minus a dense vector of predicted topside positions. The per-axis states now come from RangeAxes[i].Rov and RangeAxes[i].Topside, so the element-wise subtraction and its floating-point result are unchanged. The unit-vector hx loop, the two nested Jacobian loops and the slant-range loop all index RangeAxes. They bound their counters by RangeAxes.Length instead of a literal 3. The diagonal D is sized the same way, so the dimension is stated in one place. The table has three entries, so every size stays 3 and every loop does the same work.

While I am in the Jacobian, one more expression is awkward in the same way. H_RL_Position is written as −(D + diff⊗gRL_bar)/(r·r), and a comment explains that it is the negative of H_UV_Position. Since gRL_bar is −uUV, each outer-product entry is exactly −(diff_i·u_j). IEEE negation is exact, and adding a negated value is the same operation as subtracting it. So D + diff⊗(−u) equals D − diff⊗u bit for bit, including the off-diagonal zeros. Negating that and dividing by r·r gives exactly the negation of H_UV_Position. Writing H_RL_Position as −H_UV_Position states what the comment already says, and it computes one fewer outer product. It does not change a single bit of H.

Take the example the comments already use. The predicted ROV is 3 east and 4 up of the topside, so diff = (3, 0, 4), r = 5 and u = (0.6, 0, 0.8). Today the [0,0] entry of H_UV_Position is (5 − 3·0.6)/25 = 3.2/25 = 0.128. The [0,0] entry of H_RL_Position is −(5 + 3·(−0.6))/25 = −0.128. These go into H at (ROVLUnitVectorEast, ROVEasting) and (ROVLUnitVectorEast, TopsideEasting), because index 0 of the parallel arrays is East. With the tables, RangeAxes[0] is the East entry and names ROVLUnitVectorEast, ROVEasting and TopsideEasting. The same 0.128 and −0.128 land in the same cells, now with the pairing visible in one line. The slant-range row again receives 0.6 and 0.8 in the ROV easting and up columns, and −0.6 and −0.8 in the topside ones.

For F, a foreach over MotionAxes sets the velocity's own diagonal to 0.99f and the position–velocity coupling to delta_time. I keep the float literal 0.99f exactly as it is. Switching it to a double literal would be a cleaner idiom, but it would change the stored coefficient slightly and therefore every prediction. That is a numerical change, not a readability one, and it does not belong here. With Vn = 2 and delta_time = 0.5, F still adds 1 to the northing and scales Vn to roughly 1.98, so the existing comment stays valid. I merge the two comments into one above the loop.

The tables are static readonly arrays whose initializers reference only the nested Obs and State enums. The order of member declarations in a class does not matter for that, so I put the tables at the top of EKF, where a reader looks first. The struct definitions go next to the enums at the bottom, since they are part of the same vocabulary. Nothing public changes. Set_x, Get_x, Set_z, Set_R, Set_mmt_variance and the other enum-indexed accessors keep their names and signatures. Get_x is read from outside by name, and the EKF constructor is called with no arguments. Both remain untouched.

One edge case deserves a word even though it is not new. If the predicted ROV and topside positions coincide, r is zero and both u and the Jacobian divide by zero. That behaviour is the same before and after, because I only rewrite how the same expressions are reached. Fixing it is a separate decision about the model. The seeded ROV position of (10, 10) keeps the first call away from it in any case.

Since the goal is identical numbers, a test should pin that down directly. Construct an EKF and set a few states, for example ROV at (3, 0, 4) relative to a topside at the origin and nonzero velocities. Call Model with delta_time = 0.5 and compare F, fx, hx and H against hand-computed values. In particular, check H at (ROVLUnitVectorEast, ROVEasting) = 0.128, H at (ROVLUnitVectorEast, TopsideEasting) = −0.128, the slant-range row ±u, and every direct-observation row containing a single 1. A second check should run Step a few times from the same start and confirm x and P evolve deterministically. That guards against any reordering slipping an axis, which is exactly the risk the tables are meant to remove.

@@ -28,6 +28,42 @@
         public class EKF : ExtendedKalmanFilter
         {
             /// <summary>
+            /// Observations that read one state directly: the predicted observation is the
+            /// predicted state, and the row of H holds a single 1 in that state's column.
+            /// </summary>
+            private static readonly DirectObservation[] DirectObservations =
+            {
+                new DirectObservation(Obs.ROVNorthingDVLGPS, State.ROVNorthing),
+                new DirectObservation(Obs.ROVEastingDVLGPS, State.ROVEasting),
+                new DirectObservation(Obs.TopsideGPSNorthing, State.TopsideNorthing),
+                new DirectObservation(Obs.TopsideGPSEasting, State.TopsideEasting),
+                new DirectObservation(Obs.TopsideGPSUp, State.TopsideUp),
+                new DirectObservation(Obs.ROVVnDVL, State.ROVVn),
+                new DirectObservation(Obs.ROVVeDVL, State.ROVVe)
+            };
+
+            /// <summary>
+            /// The axes of the ROV–topside offset in East, North, Up order. Component i of the
+            /// offset belongs to entry i, which names its unit-vector observation and the ROV and
+            /// topside position states it is taken between.
+            /// </summary>
+            private static readonly RangeAxis[] RangeAxes =
+            {
+                new RangeAxis(Obs.ROVLUnitVectorEast, State.ROVEasting, State.TopsideEasting),
+                new RangeAxis(Obs.ROVLUnitVectorNorth, State.ROVNorthing, State.TopsideNorthing),
+                new RangeAxis(Obs.ROVLUnitVectorUp, State.ROVUp, State.TopsideUp)
+            };
+
+            /// <summary>
+            /// The ROV positions that advance by a velocity state in F.
+            /// </summary>
+            private static readonly MotionAxis[] MotionAxes =
+            {
+                new MotionAxis(State.ROVNorthing, State.ROVVn),
+                new MotionAxis(State.ROVEasting, State.ROVVe)
+            };
+
+            /// <summary>
             /// Instantiate an Extended Kalman Filter
             /// </summary>
             public EKF() : base(Enum.GetValues(typeof(State)).Length, Enum.GetValues(typeof(Obs)).Length)
@@ -74,45 +110,28 @@
                 // delta_time carries over.
                 DenseMatrix Identity = DenseMatrix.CreateIdentity(States);
                 Identity.CopyTo(F);
-                // Each velocity shrinks by 1% per step, whatever the length of delta_time.
-                Set_F(State.ROVVn, State.ROVVn, 0.99f);
-                Set_F(State.ROVVe, State.ROVVe, 0.99f);
-                // Position advances by velocity times delta_time. For example, Vn = 2 and
+                // Each velocity shrinks by 1% per step, whatever the length of delta_time, and its
+                // position advances by velocity times delta_time. For example, Vn = 2 and
                 // delta_time = 0.5 add 1 to the northing, and Vn becomes 1.98.
-                Set_F(State.ROVNorthing, State.ROVVn, delta_time);
-                Set_F(State.ROVEasting, State.ROVVe, delta_time);
+                foreach (MotionAxis m in MotionAxes)
+                {
+                    Set_F(m.Velocity, m.Velocity, 0.99f);
+                    Set_F(m.Position, m.Velocity, delta_time);
+                }
 
                 (F * x).CopyTo(fx);
 
-                // The predicted observations come from fx, the predicted state, not from x.
-                Set_hx(Obs.ROVNorthingDVLGPS, Get_fx(State.ROVNorthing));
-                Set_hx(Obs.ROVEastingDVLGPS, Get_fx(State.ROVEasting));
-
-                Set_hx(Obs.TopsideGPSNorthing, Get_fx(State.TopsideNorthing));
-                Set_hx(Obs.TopsideGPSEasting, Get_fx(State.TopsideEasting));
-                Set_hx(Obs.TopsideGPSUp, Get_fx(State.TopsideUp));
-
-                Set_hx(Obs.ROVVnDVL, Get_fx(State.ROVVn));
-                Set_hx(Obs.ROVVeDVL, Get_fx(State.ROVVe));
-
-
-                // H (Observation Model) is static
-                Set_H(Obs.ROVNorthingDVLGPS, State.ROVNorthing, 1.0);
-                Set_H(Obs.ROVEastingDVLGPS, State.ROVEasting, 1.0);
-
-                Set_H(Obs.TopsideGPSNorthing, State.TopsideNorthing, 1.0);
-                Set_H(Obs.TopsideGPSEasting, State.TopsideEasting, 1.0);
-                Set_H(Obs.TopsideGPSUp, State.TopsideUp, 1.0);
-
-                Set_H(Obs.ROVVnDVL, State.ROVVn, 1.0);
-                Set_H(Obs.ROVVeDVL, State.ROVVe, 1.0);
-
-                // The three arrays pair up index by index in East, North, Up order, so component i
-                // of diff lines up with unit-vector observation i.
-                Obs[] UnitVectorObservations = new[] { Obs.ROVLUnitVectorEast, Obs.ROVLUnitVectorNorth, Obs.ROVLUnitVectorUp };
-                State[] ROVStatesMap = new[] { State.ROVEasting, State.ROVNorthing, State.ROVUp };
-                State[] TopsideStatesMap = new[] { State.TopsideEasting, State.TopsideNorthing, State.TopsideUp };
-                Vector<double> diff = Vector<double>.Build.Dense(3, i => Get_fx(ROVStatesMap[i])) - Vector<double>.Build.Dense(3, i => Get_fx(TopsideStatesMap[i]));
+                // The predicted observations come from fx, the predicted state, not from x. A
+                // direct observation predicts its own state, and its row of H, a single 1 in that
+                // state's column, is the same on every call.
+                foreach (DirectObservation d in DirectObservations)
+                {
+                    Set_hx(d.Observation, Get_fx(d.Source));
+                    Set_H(d.Observation, d.Source, 1.0);
+                }
+
+                // Component i of diff belongs to RangeAxes[i], in East, North, Up order.
+                Vector<double> diff = Vector<double>.Build.Dense(RangeAxes.Length, i => Get_fx(RangeAxes[i].Rov)) - Vector<double>.Build.Dense(RangeAxes.Length, i => Get_fx(RangeAxes[i].Topside));
                 // For example, diff = (3, 0, 4) gives r = 5 and a unit vector u = (0.6, 0, 0.8).
                 double r = diff.L2Norm();
 
@@ -120,36 +139,36 @@
 
                 Vector<double> uUV = diff / r;
 
-                for (int i = 0; i < 3; i++)
-                    Set_hx(UnitVectorObservations[i], uUV[i]);
+                for (int i = 0; i < RangeAxes.Length; i++)
+                    Set_hx(RangeAxes[i].UnitVector, uUV[i]);
                 // The slant range's gradient is u with respect to the ROV position and −u with
                 // respect to the topside position.
                 Vector<double> gRL = uUV;
                 Vector<double> gRL_bar = -uUV;
 
-                Matrix<double> D = Matrix<double>.Build.SparseDiagonal(3, 3, r);
+                Matrix<double> D = Matrix<double>.Build.SparseDiagonal(RangeAxes.Length, RangeAxes.Length, r);
 
                 // diff⊗u equals r·u·uᵀ, so this is (I − u·uᵀ)/r. With the example above, entry
                 // [0,0] is (1 − 0.36)/5 = 0.128.
                 Matrix<double> H_UV_Position = (D - diff.OuterProduct(gRL)) / (r * r);
                 // This term enters the rows used for topside-position partials. diff falls as the
-                // topside moves, so it is the negative of H_UV_Position, −(I − u·uᵀ)/r.
-                Matrix<double> H_RL_Position = -(D + diff.OuterProduct(gRL_bar)) / (r * r);
-                for (int i = 0; i < 3; i++)
-                {
-                    for (int j = 0; j < 3; j++)
+                // topside moves, so it is exactly the negative of H_UV_Position, −(I − u·uᵀ)/r.
+                Matrix<double> H_RL_Position = -H_UV_Position;
+                for (int i = 0; i < RangeAxes.Length; i++)
+                {
+                    for (int j = 0; j < RangeAxes.Length; j++)
                     {
-                        Set_H(UnitVectorObservations[i], ROVStatesMap[j], H_UV_Position[i, j]);
-                        Set_H(UnitVectorObservations[i], TopsideStatesMap[j], H_RL_Position[i, j]);
+                        Set_H(RangeAxes[i].UnitVector, RangeAxes[j].Rov, H_UV_Position[i, j]);
+                        Set_H(RangeAxes[i].UnitVector, RangeAxes[j].Topside, H_RL_Position[i, j]);
                     }
                 }
 
                 // The slant-range row gets +u for the ROV columns and −u for the topside columns.
                 // In the example these are (0.6, 0, 0.8) and (−0.6, 0, −0.8).
-                for (int i = 0; i < 3; i++)
-                {
-                    Set_H(Obs.ROVLSlantRange, ROVStatesMap[i], gRL[i]);
-                    Set_H(Obs.ROVLSlantRange, TopsideStatesMap[i], gRL_bar[i]);
+                for (int i = 0; i < RangeAxes.Length; i++)
+                {
+                    Set_H(Obs.ROVLSlantRange, RangeAxes[i].Rov, gRL[i]);
+                    Set_H(Obs.ROVLSlantRange, RangeAxes[i].Topside, gRL_bar[i]);
                 }
             }
 
@@ -219,6 +238,54 @@
             public double Get_z(Obs s)
             {
                 return z[(int)s];
+            }
+
+            /// <summary>
+            /// An observation that measures one state directly.
+            /// </summary>
+            private struct DirectObservation
+            {
+                public readonly Obs Observation;
+                public readonly State Source;
+
+                public DirectObservation(Obs observation, State source)
+                {
+                    Observation = observation;
+                    Source = source;
+                }
+            }
+
+            /// <summary>
+            /// One axis of the ROV–topside offset: its unit-vector observation and the ROV and
+            /// topside position states whose difference is the offset along that axis.
+            /// </summary>
+            private struct RangeAxis
+            {
+                public readonly Obs UnitVector;
+                public readonly State Rov;
+                public readonly State Topside;
+
+                public RangeAxis(Obs unitVector, State rov, State topside)
+                {
+                    UnitVector = unitVector;
+                    Rov = rov;
+                    Topside = topside;
+                }
+            }
+
+            /// <summary>
+            /// A position state and the velocity state that moves it.
+            /// </summary>
+            private struct MotionAxis
+            {
+                public readonly State Position;
+                public readonly State Velocity;
+
+                public MotionAxis(State position, State velocity)
+                {
+                    Position = position;
+                    Velocity = velocity;
+                }
             }
 
             /// <summary>
